On the time-limited activity screen, the stage list gives no sign of which stages the player's level is still too low to enter. Every row looks equally available, and the player finds out only by tapping one and getting a message. It is worse for eWuBian activities, whose rows show the energy cost, so the required level appears nowhere until the tap. Make stages the player cannot enter yet recognisable in the list, with their required level readable there for every activity type. Enterable stages should look as they do now, and tapping should behave as before.

The level requirement of a stage is enforced in exactly one spot, OnItemClicked, which compares userListData.level with the stage's level and shows the feature_unlock_msg text when the player falls short. Filling a row never asks that question. FreshItem picks what to show purely from the activity type, so a stage the player can enter and one they cannot come out in the same style.

The eWuBian case is the sharper one. Under the present condition, any row of such an activity switches the lvnum group on and the lv object off, and the comment there says that group carries the stage's energy. The click check has no exception for eWuBian, though, so its stages can be level-locked as well. The player sees an energy cost for a stage that will refuse them, and the number that explains the refusal is hidden.

Take a player at level 12 and an eWuBian stage with level 15 and energy 6. Today the row reads 6 in ordinary colors, and a tap brings up the message with 15 in it. What I want is a row that reads 15 in a warning color, with its name and icon dimmed, and the same message if it is tapped anyway. Once the player reaches 15, the row goes back to reading 6 in its normal colors.

The boundary has to agree with the click check. That check rejects when the player's level is strictly less than the stage level, so a level 12 player may enter a level 12 stage. The row therefore needs level >= stage level to count as unlocked. If the two ever drifted apart, a row could look open and still refuse the tap, so I put the comparison in one method, IsStageUnlocked, and have both FreshItem and OnItemClicked ask it.

In OnItemClicked this only changes how the question is phrased. For whole-number levels, "not at least the stage level" is the same as "below the stage level", so the same players are turned away, with the same message and the same number in it. I deliberately keep the tap alive on locked rows. Disabling the button would take away the existing explanation, and nothing about the need calls for that.

For the look of a locked row I considered a padlock sprite, but that needs a new object in the cell prefab, which code alone cannot supply. Dropping locked stages from the list would hide what the player is working towards, and moving them to the end would change an order that probably means something to the designers. Tinting widgets the cell already has needs no new asset: item_name and icon are dimmed, and lv takes a reddish color.

Color codes embedded in the label text would be another way to turn the number red, but they only work if the label is set to interpret them, which I would have to check in the prefab, and they do nothing for the icon. Setting the color property on the labels and the sprite is direct and covers all three widgets in the same way.

The trap with tinting is that it sticks. A row object is probably refreshed more than once, possibly with a different stage when the grid scrolls, so a row that was locked may later have to show an unlocked stage. Every refresh must therefore set the colors in both directions. That is why MarkStageRow runs for unlocked rows too, instead of being called only when a stage is locked.

Resetting to white would be wrong, because the cell's artist may have given the labels their own colors and enterable stages must look as they do now. I want the prefab's own values back. All rows of this list are built from the same cell, so it is enough to read the three colors once, from the first row that is filled, before any tint has touched it. They stay in fields of the frame, guarded by cellColorsTaken.

Remembering colors per row object would also work, but it would need a dictionary keyed by widgets and a decision about when to empty it. Emptying it too early, while the grid still holds a tinted row, would record the dimmed color as the original. Reading once per frame instance avoids that, since the first reading always precedes the first tint and is never repeated.

The dimming multiplies the remembered color by 0.45 in each channel and leaves alpha at 1. An icon that is plain white in the prefab becomes 0.45, 0.45, 0.45, and a colored name keeps its hue but gets darker. The multiplication always starts from the remembered color, never from the widget's current one, so refreshing a locked row ten times gives the same shade as refreshing it once. The level number is set outright to the warning color, because a dimmed number would be harder to read just where the player needs it.

For the eWuBian rows I extend the condition so that the energy group is shown only when the stage is also unlocked. A locked eWuBian row then takes the path that rows of other activities already take, which shows the required level. The energy cost disappears from such a row for as long as it is locked; that is a visible trade, but a cost means little for a stage that cannot be started. For an unlocked eWuBian stage the condition is true just as it is now. The comment above it currently promises energy on every eWuBian row, so it has to be reworded.

Nothing has to change for whoever opens this screen. I know the program sets ActivityId on this frame both from the activity screen and when frames are recovered, and both keep working because no public member changes. The player's level is read each time a row is filled, so a level gained elsewhere shows as soon as the rows are filled again. Whether any animation in the cell drives the color of these widgets still has to be checked, since it would fight with the tint.

A test should pin the boundary first: player level 12 against stage levels 11, 12 and 13 must give unlocked, unlocked and locked, with the tap agreeing in each case. For an eWuBian stage it should check that energy shows when the stage is unlocked and that lvnum is off when it is locked. The last case is reuse: fill one row object with a locked stage and then with an unlocked one, and expect the name, icon and level number to carry exactly the colors the cell started with.

@@ -2,9 +2,10 @@
  * Shows the stages of one time-limited activity as a list and opens the stage info screen when a
  * stage is clicked. The caller sets ActivityId before activation. OnActive then fills the header
  * with the name, description and remaining attempts through FreshFrame, and builds one row per
- * stage through ShowListItem. Each row's button carries its stage id, which OnItemClicked uses to
- * look up the stage, check the player's level and forward to ActStageInfoFrame. All stage and
- * activity data come from LocalUserData's activity instance.
+ * stage through ShowListItem. Rows of stages above the player's level are marked as locked and show
+ * the level they need. Each row's button carries its stage id, which OnItemClicked uses to look up
+ * the stage, check the player's level and forward to ActStageInfoFrame. All stage and activity data
+ * come from LocalUserData's activity instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 		private string prefabPath = string.Empty;
 		private AssetRef frameAsset;
 		private CommonList commonList;
+
+		// Look of a locked row: the name and icon colors are multiplied by the tint, the level
+		// number takes the warning color.
+		private static readonly UnityEngine.Color lockedTint = new UnityEngine.Color(0.45f, 0.45f, 0.45f, 1f);
+		private static readonly UnityEngine.Color lockedLevelColor = new UnityEngine.Color(1f, 0.35f, 0.35f, 1f);
+
+		// Colors the cell prefab itself uses, read from the first row before it is marked, so an
+		// unlocked row can always be set back to them.
+		private bool cellColorsTaken = false;
+		private UnityEngine.Color cellNameColor;
+		private UnityEngine.Color cellIconColor;
+		private UnityEngine.Color cellLevelColor;
+
 		protected int mActivityId;
 		protected string TimeLimitBattlePrefabRoot = "UI/Prefab/Layer_Background/Activity/TimeLimitBattle/";
 
@@ -237,7 +251,9 @@
 		}
 		/// <summary>
 		/// Fills one stage row with the name and icon, and sets its button to raise the stage-click
-		/// event with the stage id.
+		/// event with the stage id. A stage above the player's level is marked as locked and shows
+		/// its required level whatever the activity type; its button still works, so that
+		/// OnItemClicked can explain the lock.
 		/// </summary>
 		void FreshItem(UnityEngine.GameObject itemGo, StageActivityInfo info, int i)
 		{
@@ -269,9 +285,12 @@
 			
 			int act_id = LocalUserData.GetInstance().GameActInstance.ActivityDataDic[ActivityId].info.act_type;
 			
-			// eWuBian rows show the stage's energy in the lvnum group; rows for other activities
-			// show the required level instead.
-			if (act_id == (int)EActivityType.eWuBian)
+			bool unlocked = IsStageUnlocked(info);
+			MarkStageRow(itemGo, unlocked);
+
+			// Unlocked eWuBian rows show the stage's energy in the lvnum group; locked ones show
+			// the required level instead, like the rows for other activities.
+			if (act_id == (int)EActivityType.eWuBian && unlocked)
 			{
 				itemGo.transform.FindChild("lvnum").gameObject.SetActive(true);
 				itemGo.transform.FindChild("lv").gameObject.SetActive(false);
@@ -298,6 +317,45 @@
 
 			label.text = MLangMgr.Inst().GetTextById(910812, new string[]{power});
 		}
+
+		/// <summary>
+		/// True when the player's level reaches the stage level. The row marks and the click check
+		/// both ask here, so a row never looks open and then refuses the click.
+		/// </summary>
+		bool IsStageUnlocked(StageActivityInfo info)
+		{
+			return LocalUserData.GetInstance().userListData.level >= info.stageInfoData.level;
+		}
+
+		/// <summary>
+		/// Colors one row as locked or unlocked. It sets the colors in both cases, because the same
+		/// row object may have shown a locked stage before.
+		/// </summary>
+		void MarkStageRow(UnityEngine.GameObject itemGo, bool unlocked)
+		{
+			UILabel nameLabel = (itemGo.transform.FindChild("item_name").GetComponent(typeof(UILabel)) as UILabel);
+			UILabel levelLabel = (itemGo.transform.FindChild("lv").GetComponent(typeof(UILabel)) as UILabel);
+			UISprite icon = (itemGo.transform.FindChild("icon").GetComponent(typeof(UISprite)) as UISprite);
+
+			// All rows come from one cell prefab, so the first row's colors hold for every row.
+			if (!cellColorsTaken)
+			{
+				cellNameColor = nameLabel.color;
+				cellLevelColor = levelLabel.color;
+				if (null != icon)
+				{
+					cellIconColor = icon.color;
+				}
+				cellColorsTaken = true;
+			}
+
+			nameLabel.color = unlocked ? cellNameColor : cellNameColor * lockedTint;
+			levelLabel.color = unlocked ? cellLevelColor : lockedLevelColor;
+			if (null != icon)
+			{
+				icon.color = unlocked ? cellIconColor : cellIconColor * lockedTint;
+			}
+		}
 		
 		/// <summary>
 		/// Asserts that the stage id is present, then indexes the dictionary, so an unknown id ends
@@ -327,7 +385,7 @@
 
 			// A player below the stage level gets a message showing the required level and stays
 			// on this screen.
-			if (LocalUserData.GetInstance().userListData.level < stageActivityInfo.stageInfoData.level)
+			if (!IsStageUnlocked(stageActivityInfo))
 			{
 				MessageBox.Show(MLangMgr.Inst().GetTextByAlias("feature_unlock_msg", new string[]{stageActivityInfo.stageInfoData.level.ToString()}));
 				return;
